One press of an arrow's key is meant to send one enemy, but this breaks when the arrows come to stand for other placements while the key is held. The key then shows on a different arrow, and the same held press sends a second enemy. The reverse also happens: a fresh press can be refused because its arrow was used under another key. A press should send at most one enemy until that key or button is released, wherever the key is shown, including when two arrows show the same key. Mouse presses must keep working as they do today.

The rule this controller wants is simple: one press, one jump, then nothing until release. What it stores does not match that rule. m_bHasEnemyJumpedArray has one flag per arrow index, while the key behind an arrow index is worked out again on every update from m_nNumFirstArrowWagon, m_nNumFirstArrowPlacement and the index. As soon as either of those two fields changes, the flag and the key it was set for no longer belong together.

The two setters, SetFirstArrowWagon and SetFirstArrowPlacement, exist so that something else can move the arrows along the train. The engine probably calls them during play as the train scrolls, though I would still check how often. The engine builds this controller with its own arrow array and a mouse-control flag. Nothing about that construction has to change, because the fault lies entirely in how presses are remembered.

The numbers in the existing comment make a good example. With first wagon 1, m_nEnemyByWagonMax 3 and first placement 0, arrow 2 gets key number (3 + 0 + 2) % 7 = 5, which is "fire2". The player holds Fire2, an enemy jumps, and the flag for arrow 2 is set. Now the first placement becomes 1 while Fire2 is still down. Arrow 1 gets (3 + 1 + 1) % 7 = 5, so "fire2" is now on arrow 1, whose flag is false.

Under the present lines arrow 1 therefore counts as newly pressed and sends another ready enemy, although the player has not touched anything. If the wagon has at least three windows, the target is even the same one as before: placement 2 of wagon 1, because 0 + 2 and 1 + 1 are equal. Arrow 2 meanwhile shows key number 6, "fire3", which is not held, so its flag is cleared and the record of the first jump is gone.

The mirror case comes from the same cause. Suppose Fire1 is held and has already sent an enemy through arrow 1, and Fire2 is also held but no enemy has been ready for it. When the first placement moves from 0 to 1, arrow 1 takes over "fire2" with its flag still set. The Fire2 press has sent nobody, yet it is refused until the arrow is seen released or the arrows move again.

I want to remember the press by the thing being pressed. For keys that is the index into m_sKeyOnArrowArray, so m_bKeySpentArray has one entry per key name. For mouse clicks it is the button object, and that really is tied to the arrow index, so m_bBtnSpentArray keeps one entry per arrow. In the example, entry 5 is set by the first jump, arrow 1 finds it set after the move, and no second enemy goes. In the mirror case entry 4 is set and entry 5 is not, so Fire2 can still send its enemy.

An alternative would be to clear or shift the per-arrow flags inside the two setters. Clearing them would cause exactly the unwanted second jump, since the key is still down. Shifting them would mean turning a change of wagon and placement into an index offset, with arrows leaving at one end and entering at the other, and with two separate setters the state between the calls would be wrong. Indexing by key needs none of that, and the setters stay plain assignments.

Keying on the key also settles a second case. Key numbers wrap after seven, so with eight or more arrows, arrows 0 and 7 show the same key. Today each has its own flag, and a single held key sends an enemy through the first and then, on a later update, one through the other if an enemy is ready. With a shared entry the first arrow that gets its jump spends the press for both. That is a visible difference in such a layout, and it is what one jump per press should mean.

Release has to be handled separately from the arrow loop. The present code clears a flag only when the loop reaches that arrow, and a successful jump leaves the loop at once, so a release on a later arrow can be missed if the key is down again by the next update. A key may also be on no arrow at all for a while, and its entry must still be cleared when it goes up. ReleasePresses therefore goes over all key names and all buttons before any arrow is considered.

Key and button on the same arrow need some care. Today they share one flag, so clicking an arrow whose key is already used does nothing, and letting go of the key while the click continues does nothing either. I want to keep that. An arrow is refused if any input now held on it is spent, and in that case SpendPress also marks whatever else is held there. Without that last step, releasing the key would leave an unspent click behind and send an extra enemy. It matters in particular because Fire1 is commonly bound to the left mouse button, so one click can arrive both as a key and as an active button.

A press that has not produced a jump stays unspent, as now. If no enemy can jump, or Action turns the jump down, nothing is marked and the arrow tries again on the next update while the input is held. I leave this alone, since players may well rely on holding a key until an enemy is ready. SpendPress marks only inputs that are actually held, so a click does not also block the arrow's key for somebody who presses it afterwards on another arrow.

The key comparisons move into IsKeyHeld, because both the release pass and the arrow loop need them. One consequence is that all seven inputs are now polled on each update when labels are in use, rather than only those currently shown. Fire1, Fire2 and Fire3 therefore have to exist in the input settings from the start; they probably do, since the wrapping already brings each of them up. Under mouse control m_bUseArrowLabels is false, so the keys are not read and only the buttons count.

The branch for an arrow that is not pressed goes away. Its clearing job belongs to the release pass, and its SetControlState call can never run: it requires an active button, and an active button always makes the arrow count as pressed. Dropping it changes nothing for the mouse. The comments that speak of a per-arrow latch have to follow, both at the top and beside the jump itself.

A test should hold Fire2 with the example values, see one jump, move the first placement from 0 to 1 and see no further jump, then release and press again and see one more. A second should cover the Fire1 and Fire2 mirror case. A third should use eight arrows and one held key with two ready enemies and expect a single jump. A last one should click an arrow whose key is already spent, release the key first, and expect nothing until the click ends too.

@@ -2,8 +2,9 @@
  * Turns arrow presses into enemy jumps. Each update runs the base per-enemy updates, then scans
  * the arrows. An arrow counts as pressed when its button is active or, with labels shown, when its
  * assigned key or fire button is held. The first new press sends the jump-ready enemy horizontally
- * nearest to the arrow into the wagon and placement that arrow stands for. A per-arrow latch
- * allows one jump per press until it is released.
+ * nearest to the arrow into the wagon and placement that arrow stands for. That spends the press:
+ * the key or button itself, not the arrow, sends nobody else until it is released, even when the
+ * arrows come to stand for other placements meanwhile.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
     int m_nNumFirstArrowPlacement;
     int m_nNumFirstArrowWagon;
     /// <summary>
-    /// Per-arrow latch, set when a press has made an enemy jump and cleared when the arrow is
-    /// released.
-    /// </summary>
-    bool[] m_bHasEnemyJumpedArray;
+    /// One entry per name in m_sKeyOnArrowArray, set when a press of that key has made an enemy
+    /// jump and cleared when the key is released, whichever arrow shows it by then.
+    /// </summary>
+    bool[] m_bKeySpentArray;
+    /// <summary>
+    /// One entry per arrow button, set when its press has made an enemy jump and cleared when the
+    /// button is no longer active.
+    /// </summary>
+    bool[] m_bBtnSpentArray;
 
     public ATT_EnemyHumanController(ATT_Enemy[] enemies, float fPlayerPosX, GameObject[] arrowArray, bool bIsMouseCtrl)
         : base(enemies, fPlayerPosX)
@@ -37,7 +43,8 @@
         {
             m_arrowBtnArray = new UIActionBtn[m_nArrowCount];
             m_arrowLabelArray = new SpriteText[m_nArrowCount];
-            m_bHasEnemyJumpedArray = new bool[m_nArrowCount];
+            m_bKeySpentArray = new bool[m_sKeyOnArrowArray.Length];
+            m_bBtnSpentArray = new bool[m_nArrowCount];
         }
         // Labels are used only when not on mouse control. Under mouse control they are blanked
         // once here.
@@ -52,7 +59,7 @@
             {
                 m_arrowLabelArray[i].Text = string.Empty;
             }
-            m_bHasEnemyJumpedArray[i] = false;
+            m_bBtnSpentArray[i] = false;
         }
     }
 
@@ -63,7 +70,8 @@
         m_arrowBtnArray = null;
         m_arrowLabelArray = null;
         m_sKeyOnArrowArray = null;
-        m_bHasEnemyJumpedArray = null;
+        m_bKeySpentArray = null;
+        m_bBtnSpentArray = null;
     }
 
     public override void UpdateActions()
@@ -73,40 +81,30 @@
         // Human CONTROLLER : arrows are associated for jumps
         if (m_arrowBtnArray != null && m_arrowLabelArray != null)
         {
+            // Done before the arrow loop, which a jump leaves early, so that no release is missed.
+            ReleasePresses();
+
             for (int i = 0; i < m_nArrowCount; ++i)
             {
                 if (m_arrowBtnArray[i] != null)
                 {
-                    bool bPressed = false;
+                    // Number of the key shown on the arrow, -1 when it shows none.
+                    int nKeyNum = -1;
                     if (m_bUseArrowLabels && m_arrowLabelArray[i] != null)
                     {
                         // Example: first wagon 1, m_nEnemyByWagonMax 3, first placement 0 and
                         // arrow 2 give (3 + 0 + 2) % 7 = 5, which is "fire2".
-                        int nKeyNum = (m_nNumFirstArrowWagon * ATT_Engine.m_nEnemyByWagonMax + m_nNumFirstArrowPlacement + i) % m_sKeyOnArrowArray.Length;
-                        string sKey = m_sKeyOnArrowArray[nKeyNum];
-                        m_arrowLabelArray[i].Text = sKey;
-                        if ((sKey == "up" && Input.GetKey(KeyCode.UpArrow)) ||
-                            (sKey == "left" && Input.GetKey(KeyCode.LeftArrow)) ||
-                            (sKey == "down" && Input.GetKey(KeyCode.DownArrow)) ||
-                            (sKey == "right" && Input.GetKey(KeyCode.RightArrow)) ||
-                            (sKey == "fire1" && Input.GetButton("Fire1")) ||
-                            (sKey == "fire2" && Input.GetButton("Fire2")) ||
-                            (sKey == "fire3" && Input.GetButton("Fire3")) ||
-                            (m_arrowBtnArray[i].controlState == UIButton.CONTROL_STATE.ACTIVE))
-                        {
-                            bPressed = true;
-                        }
+                        nKeyNum = (m_nNumFirstArrowWagon * ATT_Engine.m_nEnemyByWagonMax + m_nNumFirstArrowPlacement + i) % m_sKeyOnArrowArray.Length;
+                        m_arrowLabelArray[i].Text = m_sKeyOnArrowArray[nKeyNum];
                     }
+                    bool bKeyHeld = nKeyNum != -1 && IsKeyHeld(m_sKeyOnArrowArray[nKeyNum]);
                     // An active button counts as a press even when labels are not used, so mouse
                     // clicks work.
-                    if (m_arrowBtnArray[i].controlState == UIButton.CONTROL_STATE.ACTIVE)
+                    bool bBtnActive = m_arrowBtnArray[i].controlState == UIButton.CONTROL_STATE.ACTIVE;
+
+                    if (bKeyHeld || bBtnActive)
                     {
-                        bPressed = true;
-                    }
-
-                    if (bPressed)
-                    {
-                        if (!m_bHasEnemyJumpedArray[i])
+                        if (!(bKeyHeld && m_bKeySpentArray[nKeyNum]) && !(bBtnActive && m_bBtnSpentArray[i]))
                         {
                             // The button's local X is shifted by half the screen width so it can
                             // be compared with enemy X.
@@ -153,10 +151,10 @@
                                     ATT_EnemyActions.ENEMY_ACTION.EA_ROOF_JUMP :
                                     ATT_EnemyActions.ENEMY_ACTION.EA_JUMP))
                                 {
-                                    // Only after the enemy accepts the jump is it moved, the arrow
-                                    // latched and the arrow marked as used.
+                                    // Only after the enemy accepts the jump is it moved, the press
+                                    // spent and the arrow marked as used.
                                     enemy.ChangeWagon(nNumWagon, nNumPlacement);
-                                    m_bHasEnemyJumpedArray[i] = true;
+                                    SpendPress(i, nKeyNum, bKeyHeld, bBtnActive);
                                     ATT_Engine.Instance.UseArrow(nNumWagon, nNumPlacement);
                                     // This leaves the arrow loop, so at most one jump is made per
                                     // update. Later arrows are not looked at until the next
@@ -165,22 +163,66 @@
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        if (m_arrowBtnArray[i].controlState == UIButton.CONTROL_STATE.ACTIVE)
+                        else
                         {
-                            m_arrowBtnArray[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                            // A key and a click held together on one arrow are one press, so
+                            // releasing only one of them must not send another enemy.
+                            SpendPress(i, nKeyNum, bKeyHeld, bBtnActive);
                         }
-                        // Releasing the arrow clears the latch, so the next press can send another
-                        // enemy.
-                        m_bHasEnemyJumpedArray[i] = false;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Clears the spent mark of every key and button that is no longer held, so that its next press
+    /// can send another enemy. Keys are checked whether or not an arrow shows them.
+    /// </summary>
+    void ReleasePresses()
+    {
+        for (int i = 0; i < m_sKeyOnArrowArray.Length; ++i)
+        {
+            if (!m_bUseArrowLabels || !IsKeyHeld(m_sKeyOnArrowArray[i]))
+            {
+                m_bKeySpentArray[i] = false;
+            }
+        }
+        for (int i = 0; i < m_nArrowCount; ++i)
+        {
+            if (m_arrowBtnArray[i] != null && m_arrowBtnArray[i].controlState != UIButton.CONTROL_STATE.ACTIVE)
+            {
+                m_bBtnSpentArray[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the inputs now held on an arrow as spent. nKeyNum is only used when bKeyHeld is true.
+    /// </summary>
+    void SpendPress(int nNumArrow, int nKeyNum, bool bKeyHeld, bool bBtnActive)
+    {
+        if (bKeyHeld)
+        {
+            m_bKeySpentArray[nKeyNum] = true;
+        }
+        if (bBtnActive)
+        {
+            m_bBtnSpentArray[nNumArrow] = true;
+        }
+    }
+
+    bool IsKeyHeld(string sKey)
+    {
+        return (sKey == "up" && Input.GetKey(KeyCode.UpArrow)) ||
+            (sKey == "left" && Input.GetKey(KeyCode.LeftArrow)) ||
+            (sKey == "down" && Input.GetKey(KeyCode.DownArrow)) ||
+            (sKey == "right" && Input.GetKey(KeyCode.RightArrow)) ||
+            (sKey == "fire1" && Input.GetButton("Fire1")) ||
+            (sKey == "fire2" && Input.GetButton("Fire2")) ||
+            (sKey == "fire3" && Input.GetButton("Fire3"));
+    }
+
     public override void SetFirstArrowWagon(int nNumWagon)
     {
         m_nNumFirstArrowWagon = nNumWagon;
